When the challenge-of-the-day board holds more entries than the window has rows, everything past the last row is dropped, including the logged-in player's own entry. Someone ranked below the visible rows sees no trace of their result, although it arrived with the board. In that case the last row should show the player's entry, with its real position, points and usual highlight, instead of the entry that would be there. An own entry without a score must not push out a ranked one. Boards where the player already fits stay unchanged, and a window can opt out.

The success callback walks the received array and the rows with the same index. Row i always shows entry i, and as soon as i reaches positionsValues.Length the loop breaks. The comment beside that break says it outright: entries beyond the available rows are dropped. That is reasonable for strangers, but it also applies to the one entry the window treats as special.

The window clearly cares about that entry. It has its own colour and font style, and the account comparison exists only to choose them. Yet the comparison sits inside the loop, after the break, so it is never made for an entry the rows do not reach. The highlight works only for players near the top, and those further down are the ones who most need help finding themselves.

The cause is the fixed tie between row index and entry index. No later step could bring the entry back, because nothing remembers that it was skipped. What I need is a small decision before the loop, whether our entry lies past the rows and where, and a way for one row to take its content from a different index.

I choose the last row as the place for it. The board reads from the top down, so the player's entry belongs beneath the entries ranked above it, and the position label still shows the true rank. The cost is a single entry, the one that would have closed the visible part. Adding a separate set of labels for the player would avoid even that, but it would need every scene using this window to be rewired, while the three existing arrays already offer all a row needs.

Another option is to move the whole visible range so that it surrounds the player. That loses the leaders, and the top of the board is probably what most people open this window for. Sorting our entry to the front of the array is worse still, since it puts a low rank above the winner and shifts every other row. Replacing only the last row keeps all the others exactly where they are.

Inside the loop I take the entry into a local first and swap it when i is the last row and a hidden index was found. Name, position, points and the account check then all read from that local. This matters because those reads are spread over several statements today, each indexing the array with i. If one of them kept the row index, the last row could show our name beside somebody else's points.

The search walks the entries in order. When it meets our account at an index below the number of rows, it returns -1, because the entry is already on display and nothing has to move. When it meets our account further down with a position other than 0, it returns that index. If the account never turns up, the result is -1 as well, and the loop behaves as it does now.

Position 0 deserves its own rule. The present code shows the none mark for both position and points in that case, so such an entry stands for a player without a result. Pulling it onto the last row would replace a real score with two placeholder marks, which is a poor trade. I therefore leave an unranked entry where it is when it lies past the rows. If it already falls on a visible row, it keeps showing its marks as before.

The account comparison would now be needed twice, once to find the entry and once to highlight it. I put it behind one small method so the two cannot drift apart: whatever entry is brought up to the last row is also the one that gets the highlight. The condition itself is the same as today, so the choice of which visible entry is ours does not change.

Take a window with three rows and a board of five entries at positions 1 to 5, ours being the fifth with 120 points. Under the present lines the rows show positions 1, 2 and 3, the loop breaks at i equal to 3, and our 120 points appear nowhere. Under the new lines the search passes indices 0 to 3, finds our account at 4, sees that 4 is not below 3 and that the position is 5, and returns 4. The rows then show positions 1, 2 and 5, with the last one highlighted and reading 120.

Now put our entry second on the same board. The search stops at index 1, which is below 3, and returns -1, so the rows show positions 1, 2 and 3 with the second highlighted, just as they do now. That is the arrangement the existing lobby test relies on: it waits for a particular name on row 0 and expects our score colour on the name label of row 1. Both expectations still hold.

The boundaries work out without extra guards. A null board gives a length of 0, so the search never touches the array and returns -1, and the fill loop does not run. A hidden index can only exist when there are more entries than rows, so whenever it is set the loop is certain to reach the last row. With a single row, that row shows the player instead of the leader, which follows from the rule but is a real choice, and one reason to make the behaviour switchable.

For that I add a public flag next to the existing highlight settings, on by default. Windows already placed in scenes have no saved value for it, so Unity leaves the initial value in place and they pick up the new behaviour without being touched. A layout meant purely as a top list can switch it off and gets the plain leading entries again. The class summary has to mention the rule, and the comment at the break needs its exception, since it would otherwise be false.

Tests should cover an own entry past the rows, checking name, position, points and colour on the last row together, because a mix of two entries is the likeliest mistake. They should also cover our entry exactly on the last row and exactly one past it, since that is where the comparison turns. An unranked entry past the rows and the flag switched off should both leave the leading entries in place. It still has to be checked how many entries the board request usually delivers, because an entry that never arrives cannot be shown.

@@ -2,8 +2,9 @@
 /// Shows the challenge-of-the-day leaderboard in three parallel arrays of TextMesh labels, one row
 /// per index. Enabling blanks every row and requests the board; the success callback fills rows up
 /// to the label count, highlights the logged-in account and blanks the rest, while disabling
-/// cancels a pending request. playerNamesValues and pointsValues need at least as many entries as
-/// positionsValues.
+/// cancels a pending request. When the logged-in account has a score further down than the rows
+/// reach, its entry takes the last row, unless keepOurScoreVisible is off. playerNamesValues and
+/// pointsValues need at least as many entries as positionsValues.
 /// </summary>
 [System.Serializable]
 public class Window_ChallangeLeaderboard : UnityEngine.MonoBehaviour
@@ -14,6 +15,12 @@
 	
 	public UnityEngine.Color ourScoreFontColor = new UnityEngine.Color(1,0,0,1);
 	public UnityEngine.FontStyle ourScoreFontStyle = UnityEngine.FontStyle.Bold;
+	
+	/// <summary>
+	/// When our entry is further down the board than the rows reach, show it on the last row in
+	/// place of the entry that would be there. Turn off to show only the top of the board.
+	/// </summary>
+	public bool keepOurScoreVisible = true;
 	
 	protected MultiplayerWWW request;
 	
@@ -68,30 +75,49 @@
 		// A null result is treated as empty, which leaves every row blank.
 		int len = leaderboard == null? 0 : leaderboard.Length;
 		
+		int lastRow = this.positionsValues.Length - 1;
+		
+		// Stays -1 unless our entry has to be brought up to the last row.
+		int ourHiddenIndex = -1;
+		
+		if (this.keepOurScoreVisible)
+		{
+			ourHiddenIndex = this.FindOurEntryBeyondRows(leaderboard, len);
+		}
+		
 		int i;
 		
 		for(i = 0; i < len; i++)
 		{
-			// Entries beyond the available rows are dropped.
+			// Entries beyond the available rows are dropped, except for our own, which may take
+			// the last row.
 			if (i >= this.positionsValues.Length) break;
 			
-			this.playerNamesValues[i].text = leaderboard[i].playerName;
+			LeaderboardScore entry = leaderboard[i];
+			
+			// A hidden index is past the rows, so the last row is always reached when it is set.
+			if (i == lastRow && ourHiddenIndex >= 0)
+			{
+				entry = leaderboard[ourHiddenIndex];
+			}
+			
+			this.playerNamesValues[i].text = entry.playerName;
 			
 			// Position 0 shows the none mark for both position and points.
-			if ( leaderboard[i].position == 0 )
+			if ( entry.position == 0 )
 			{
 				this.positionsValues[i].text = Trl.Get("tNetScoreNoneMark");
 				this.pointsValues[i].text = Trl.Get("tNetScoreNoneMark");
 			}
 			else
 			{
-				this.positionsValues[i].text = Trl.GetFormat("tNetPositionValueFormat",leaderboard[i].position.ToString());
-				this.pointsValues[i].text = leaderboard[i].points.ToString();
+				this.positionsValues[i].text = Trl.GetFormat("tNetPositionValueFormat",entry.position.ToString());
+				this.pointsValues[i].text = entry.points.ToString();
 			}
 			
 			// Each filled row gets its colour and style set explicitly, since labels are reused
 			// and may still carry an earlier highlight.
-			if (leaderboard[i].account_id == CloudSave_UserSession.logged_account_id)
+			if (this.IsOurEntry(entry))
 			{
 				this.positionsValues[i].color = this.ourScoreFontColor;
 				this.playerNamesValues[i].color = this.ourScoreFontColor;
@@ -122,6 +148,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// The one test for our own entry, so the highlighted entry and the one kept visible agree.
+	/// </summary>
+	protected virtual bool IsOurEntry(LeaderboardScore entry)
+	{
+		return entry.account_id == CloudSave_UserSession.logged_account_id;
+	}
+	
+	/// <summary>
+	/// Index of our entry when no row reaches it, or -1 when the top of the board can be shown as
+	/// it came. An entry at position 0 has no score and must not push a ranked one out.
+	/// </summary>
+	protected virtual int FindOurEntryBeyondRows(LeaderboardScore[] leaderboard, int len)
+	{
+		for(int i = 0; i < len; i++)
+		{
+			if (!this.IsOurEntry(leaderboard[i])) continue;
+			
+			// Already on one of the rows, so nothing has to move.
+			if (i < this.positionsValues.Length) return -1;
+			
+			if (leaderboard[i].position != 0) return i;
+		}
+		
+		return -1;
+	}
+	
 	public virtual void CallbackGetScoreLeaderboardError(MultiplayerWWWErrorCode e)
 	{
 		this.request = null;
